The fixture strip never picks up changes to the project's fixtures. The regular and generic lists are built once, when the window opens. The thread-safe refresh only recolours the cells, so fixtures added later never appear in the filtered views, and removed ones stay on screen, greyed out.

Separately, when the strip gets shorter (after a filter toggle, a host message or a resize), the scroll bar can be left beyond the last reachable position, and the strip shows blank cells until the user drags it.

The refresh should re-read the fixtures and keep the user on the fixture they were looking at. Whenever the strip shrinks, its position should be brought back into range straight away.

Today the regular and generic lists are split from the project once, in the constructor, through BuildFixtureLists. Nothing empties or refills them afterwards. The public RefreshStatusThreadSafe marshals to RefreshStatus, and RefreshStatus only picks an active or inactive theme for whatever fixture each cell already holds. Its own comment says fixtures are not reassigned there. Judging by that method's comment, the refresh probably runs when the project changes on another thread, so that is exactly the moment when re-reading the fixtures would matter.

The effect depends on the filter. With only one toggle on, the cells read from the stale snapshot. A newly added fixture never appears, and a deleted one keeps its cell and is painted inactive, because RootGroup no longer finds its id. With both toggles on, the layout reads the project live, but only on the next layout pass. Until the user scrolls or toggles something, the cells keep their old assignment.

The second weakness is in UpdateScrollBar. When the content is wider than the view, it sets Maximum, LargeChange and SmallChange but never looks at Value. Only the other branch, where the bar is disabled, sets scrollPending before forcing the value to 0. Setting the value from code raises no Scroll event, and a value the new range merely leaves stranded is never reported at all. So when the strip gets shorter but is still wider than the view, scrollIndex keeps pointing past the useful end. The generic toggle's comment even admits that positions past the end of the newly selected list produce hidden cells.

Here is a concrete case, using the numbers from the existing comments. With a width of 300 and a length of 534, the user can reach 235. A value of 235 gives d = 229, scrollIndex 4 and an offset of -25. Suppose a toggle shrinks the list so that the length becomes 432. The reachable end is now 432 - 300 + 1 = 133, but the value stays at 235 because it is still below the new Maximum. The strip keeps starting at entry 4 and shows empty space to the right. With the clamp, the value becomes 133 and scrollPending is raised. The position is then applied immediately: d = 127, scrollIndex 2, offset -25, and the last fixture ends at the right edge.

For the refresh, I am widening what RefreshStatusThreadSafe does rather than adding a second public entry point. Nothing would call a new method. The delegate it already invokes is named InvokeRebuildHandler, and "refresh" is what any caller asking for it wants. Callers will notice that the refresh now re-splits the lists, reassigns the cells, and may move the scroll bar. RefreshStatus itself stays as it is, because the constructor still calls it right after the first layout and needs only the theme pass.

For the scroll range, I am clamping to the last reachable value instead of resetting to 0 whenever the filter changes. A reset would throw away the user's place every time they flip a toggle, even when the new list is still long enough to show the same position. Clamping leaves a valid position alone and pulls back only what overshoots. This matches the "kept as it is" intent of the toggle comment without its blank-cell side effect.

A raised scrollPending alone would be corrected by the timer within 150 ms. But during a reload, RefreshStatus would then choose themes for an assignment that is about to change, and the user would see a blank strip flash by. So I am moving the value-to-offset arithmetic out of the timer into ApplyScrollPosition. I am also adding LayoutCellsClamped, which lays out once, applies a moved value if scrollPending was raised, and lays out again. The timer, both toggles, HandleHostMessage, RebuildCells and the reload all go through it. LayoutCells itself stays a plain single pass, because the reload needs a pass that only sizes the range before it moves the value.

The reload also keeps the user's place. If the strip is scrolled (scrollIndex above 0) and the first cell holds a fixture, that fixture becomes the anchor. After the lists are rebuilt, I look up its new position under the current toggles. The target value is newIndex * 51 + 6 - cellOffset, which moves by whole cells and keeps the part of a cell already scrolled past. For example, with scrollIndex 3 and cellOffset -6, an anchor now at entry 5 gives 255 + 6 + 6 = 267. That is d = 261, scrollIndex 5 and offset -6 again. The target is built from scrollIndex and cellOffset rather than the bar's current value, because those describe what the cells actually showed. A Scroll event still waiting for the timer must not skew it. An unscrolled strip stays at the start, which is what someone looking at the beginning of the list expects.

The anchor is matched by object identity. FixtureId would also survive the project replacing its fixture objects, but I cannot be sure ids are unique across regular and generic fixtures. If the fixture is gone or was replaced, the lookup returns -1 and the reload simply clamps the old position into the new range.

To make sure the lookup and the layout read the same list, the toggle-dependent choice of list moves out of LayoutCells into GetFixtureAt. It keeps the same order of checks as GetVisibleCount. The both-on case still reads the project live rather than a joined snapshot, so that view behaves exactly as before. BuildFixtureLists now clears both lists first. For the constructor's single call this changes nothing, because the field initializers leave them empty.

Now the edge cases. The second pass inside LayoutCellsClamped can count a different number of gaps, since the gap count only covers placed cells. If that moves the value again, scrollPending stays set and the timer finishes the job. Each clamp only ever lowers the value, so this settles. When the reload's sizing pass leaves the bar disabled, the value has already been forced to 0, so the anchor is skipped. A very narrow window can have no cells at all, so the anchor read is guarded by the cell count. The target is at least 6 and is capped at Maximum before it is assigned, so the assignment cannot throw. Consuming a pending user scroll inside LayoutCellsClamped is harmless, because it applies the same current value the timer would.

The comments that would become false are updated: the file header, the list field summary, the constructor's note on RebuildCells, BuildFixtureLists, the refresh summary and the toggle comments. The message values sent through RaiseValueChanged, and the order in which toggles, display mode and layout are applied in HandleHostMessage, stay the same.

A test should pin down three things. First, shrinking the active list while scrolled to the end leaves the bar at Maximum - LargeChange + 1 and gives the matching scrollIndex and cellOffset, without waiting for a tick. Second, adding a regular fixture and calling RefreshStatusThreadSafe makes it appear with only the fixture toggle on. Third, when a fixture is inserted before a scrolled anchor, the first cell still shows the anchor after the refresh, while an unscrolled strip stays at value 0.

@@ -1,11 +1,13 @@
 /*
  * Shows the project's fixtures as a horizontally scrolling strip of reused level cells beside a
  * tool column docked on the left. The constructor splits the fixtures into regular and generic
- * lists and builds only as many cells as the width needs. It also starts a 150 ms timer that turns
- * scroll-bar movement into a pixel offset and a starting list index. LayoutCells assigns fixtures
- * to cells from that index according to the two filter toggles, places the cells with group gaps
- * and resizes the scroll range. Toggle and display-mode changes go out through RaiseValueChanged,
- * and HandleHostMessage applies the same encoded values back.
+ * lists and builds only as many cells as the width needs; RefreshStatusThreadSafe splits them
+ * again when the project changes and keeps the first visible fixture in place where it can. A
+ * 150 ms timer turns scroll-bar movement into a pixel offset and a starting list index. LayoutCells
+ * assigns fixtures to cells from that index according to the two filter toggles, places the cells
+ * with group gaps and resizes the scroll range, and a scroll position the new range no longer
+ * reaches is pulled back at once. Toggle and display-mode changes go out through
+ * RaiseValueChanged, and HandleHostMessage applies the same encoded values back.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +57,8 @@
     /// </summary>
     private int scrollIndex;
     /// <summary>
-    /// Regular and generic fixtures in project order, filled once by BuildFixtureLists and read by
-    /// LayoutCells and GetVisibleCount.
+    /// Regular and generic fixtures in project order, split by BuildFixtureLists in the constructor
+    /// and again on every RefreshStatusThreadSafe, and read by GetFixtureAt and GetVisibleCount.
     /// </summary>
     private System.Collections.ArrayList fixtureList = new System.Collections.ArrayList();
     private System.Collections.ArrayList genericList = new System.Collections.ArrayList();
@@ -79,8 +81,8 @@
         this.genericToggleBtn.SetImageLayout(ImageLabel.ImageLayout2.standard);
         this.fixtureToggleBtn.SetImageLayout(ImageLabel.ImageLayout2.standard);
         this.cells = new System.Collections.ArrayList();
-        // The lists are filled before the cells are built because RebuildCells ends in
-        // LayoutCells, which reads them.
+        // The lists are filled before the cells are built because RebuildCells ends in a layout
+        // pass, which reads them.
         BuildFixtureLists();
         RebuildCells();
         // Runs after the layout so each cell already holds its fixture when its theme is chosen.
@@ -94,12 +96,8 @@
             {
                 scrollPending = false;
                 this.SuspendLayout();
-                int d = horizontalScrollBar.Value - 6;
-                // Worked example: a scroll value of 108 gives d = 102, so the offset is -(102 %
-                // 51) = 0 and the first cell shows list entry 102 / 51 = 2.
-                cellOffset = -d % GetCellWidth();
-                scrollIndex = d / GetCellWidth();
-                LayoutCells();
+                ApplyScrollPosition();
+                LayoutCellsClamped();
                 this.ResumeLayout();
             }
         });
@@ -170,9 +168,10 @@
             Controls.Add(a);
         }
 
-        // Heights are set here because LayoutCells only sets each cell's location.
+        // Heights are set here because LayoutCells only sets each cell's location. A new width
+        // changes the reachable scroll range, so the clamped layout is used.
         UpdateCellHeights();
-        LayoutCells();
+        LayoutCellsClamped();
 
         ResumeLayout();
     }
@@ -207,6 +206,15 @@
             horizontalScrollBar.Maximum = length;
             horizontalScrollBar.LargeChange = GetAvailableWidth();
             horizontalScrollBar.SmallChange = 1;
+
+            // A shorter strip can leave the value beyond the last position a user can reach.
+            // Setting it in code raises no Scroll event, so the next layout is requested here.
+            int reachable = length - GetAvailableWidth() + 1;
+            if (horizontalScrollBar.Value > reachable)
+            {
+                horizontalScrollBar.Value = reachable;
+                scrollPending = true;
+            }
         }
         else
         {
@@ -218,6 +226,37 @@
             horizontalScrollBar.Value = 0;
         }
     }
+
+    /// <summary>
+    /// Turns the scroll bar's value into the pixel offset and the list index of the first cell.
+    /// </summary>
+    private void ApplyScrollPosition()
+    {
+        int d = horizontalScrollBar.Value - 6;
+        // Worked example: a scroll value of 108 gives d = 102, so the offset is -(102 %
+        // 51) = 0 and the first cell shows list entry 102 / 51 = 2.
+        cellOffset = -d % GetCellWidth();
+        scrollIndex = d / GetCellWidth();
+    }
+
+    /// <summary>
+    /// Lays out the cells and, when the new scroll range moved the bar's value, applies the moved
+    /// value and lays out once more right away instead of waiting for the next timer tick.
+    /// </summary>
+    private void LayoutCellsClamped()
+    {
+        SuspendLayout();
+        LayoutCells();
+        if (scrollPending)
+        {
+            // The second pass may count a different number of gaps; if that moves the value
+            // again, scrollPending stays set and the timer finishes the job.
+            scrollPending = false;
+            ApplyScrollPosition();
+            LayoutCells();
+        }
+        ResumeLayout();
+    }
     #endregion
 
     /// <summary>
@@ -225,8 +264,10 @@
     /// </summary>
     private void BuildFixtureLists()
     {
-        // The project's fixtures are split once into the generic and regular lists; these lists
-        // are not rebuilt later in this class.
+        // The project's fixtures are split into the generic and regular lists from scratch, so a
+        // later call after the project changed replaces what the previous one found.
+        genericList.Clear();
+        fixtureList.Clear();
         for (int i = 0; i < AppController.ActiveProject().FixtureCount(); i++)
         {
             LimeLight.LLDataStructure.Fixture f = AppController.ActiveProject().GetFixtureByIndex(i);
@@ -258,24 +299,7 @@
 
         foreach (FixtureChannelEditor pFix in cells)
         {
-            LimeLight.LLDataStructure.Fixture fixt = null;
-            // With both toggles on, the full project order is used rather than the two split lists
-            // joined together.
-            if (fixtureToggleBtn.GetActiveState() && genericToggleBtn.GetActiveState())
-            {
-                if (index < AppController.ActiveProject().FixtureCount())
-                    fixt = AppController.ActiveProject().GetFixtureByIndex(index);
-            }
-            else if (fixtureToggleBtn.GetActiveState())
-            {
-                if (index < fixtureList.Count)
-                    fixt = (LimeLight.LLDataStructure.Fixture)fixtureList[index];
-            }
-            else if (genericToggleBtn.GetActiveState())
-            {
-                if (index < genericList.Count)
-                    fixt = (LimeLight.LLDataStructure.Fixture)genericList[index];
-            }
+            LimeLight.LLDataStructure.Fixture fixt = GetFixtureAt(index);
 
             // Each cell receives either its fixture or null on every pass, and the null case hides
             // it.
@@ -331,18 +355,59 @@
 
     private delegate void InvokeRebuildHandler();
     /// <summary>
-    /// Project changes may arrive on another thread, so the refresh is marshalled to the UI thread
-    /// with a blocking Invoke.
+    /// Project changes may arrive on another thread, so the reload is marshalled to the UI thread
+    /// with a blocking Invoke. Besides refreshing the themes it splits the fixture lists again and
+    /// lays the cells out for them.
     /// </summary>
     public void RefreshStatusThreadSafe()
     {
         if (InvokeRequired)
         {
-            InvokeRebuildHandler d = new InvokeRebuildHandler(RefreshStatus);
+            InvokeRebuildHandler d = new InvokeRebuildHandler(ReloadFixtures);
             Invoke(d);
         }
         else
-            RefreshStatus();
+            ReloadFixtures();
+    }
+
+    /// <summary>
+    /// Rebuilds the lists from the project and keeps the strip on the fixture the first cell
+    /// showed, as long as the strip was scrolled and that fixture is still listed; otherwise the
+    /// scroll position is only pulled back into the new range.
+    /// </summary>
+    private void ReloadFixtures()
+    {
+        SuspendLayout();
+
+        // At the very start the strip stays at the start, so only a scrolled strip has an anchor.
+        LimeLight.LLDataStructure.Fixture anchor = null;
+        if (scrollIndex > 0 && cells.Count > 0)
+            anchor = ((FixtureChannelEditor)cells[0]).GetFixture();
+
+        BuildFixtureLists();
+
+        if (anchor != null)
+        {
+            int newIndex = IndexOfVisibleFixture(anchor);
+            if (newIndex >= 0 && newIndex != scrollIndex)
+            {
+                // Moving by whole cells keeps the part of a cell already scrolled past: with
+                // scrollIndex 3 and cellOffset -6, an anchor now at entry 5 gives 267.
+                int target = newIndex * GetCellWidth() + 6 - cellOffset;
+                // This pass sizes the scroll range for the new lists before the value is moved.
+                LayoutCells();
+                if (horizontalScrollBar.Enabled)
+                {
+                    horizontalScrollBar.Value = Math.Max(horizontalScrollBar.Minimum, Math.Min(target, horizontalScrollBar.Maximum));
+                    scrollPending = true;
+                }
+            }
+        }
+
+        LayoutCellsClamped();
+        RefreshStatus();
+
+        ResumeLayout();
     }
 
     /// <summary>
@@ -386,6 +451,49 @@
         return 0;
     }
 
+    /// <summary>
+    /// Returns the fixture at a list position under the current toggles, or null when the position
+    /// is past the end of that list or both toggles are off.
+    /// </summary>
+    private LimeLight.LLDataStructure.Fixture GetFixtureAt(int index)
+    {
+        // With both toggles on, the full project order is used rather than the two split lists
+        // joined together.
+        if (fixtureToggleBtn.GetActiveState() && genericToggleBtn.GetActiveState())
+        {
+            if (index < AppController.ActiveProject().FixtureCount())
+                return AppController.ActiveProject().GetFixtureByIndex(index);
+        }
+        else if (fixtureToggleBtn.GetActiveState())
+        {
+            if (index < fixtureList.Count)
+                return (LimeLight.LLDataStructure.Fixture)fixtureList[index];
+        }
+        else if (genericToggleBtn.GetActiveState())
+        {
+            if (index < genericList.Count)
+                return (LimeLight.LLDataStructure.Fixture)genericList[index];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the list position of a fixture object under the current toggles, or -1 when the
+    /// current list no longer holds it.
+    /// </summary>
+    private int IndexOfVisibleFixture(LimeLight.LLDataStructure.Fixture fixt)
+    {
+        int count = GetVisibleCount();
+        for (int i = 0; i < count; i++)
+        {
+            if (object.ReferenceEquals(GetFixtureAt(i), fixt))
+                return i;
+        }
+
+        return -1;
+    }
+
     #region セルの高さを初期化
     private void UpdateCellHeights()
     {
@@ -448,9 +556,9 @@
         // The value sent is 0 for on and 1 for off; HandleHostMessage reads it back with the same
         // encoding.
         RaiseValueChanged(0, genericToggleBtn.GetActiveState() ? 0 : 1);
-        // scrollIndex is kept as it is, so positions past the end of the newly selected list
-        // produce hidden cells.
-        LayoutCells();
+        // scrollIndex is kept where the newly selected list still reaches it; a position past the
+        // end of the new scroll range is pulled back to the last reachable one at once.
+        LayoutCellsClamped();
     }
 
     public void Configure(bool b, bool c)
@@ -521,9 +629,10 @@
         else
             fixtureToggleBtn.SetActiveState(false);
 
-        // The mode is set before LayoutCells so every cell reloads its attributes first.
+        // The mode is set before the layout so every cell reloads its attributes first; the
+        // toggles may have shortened the strip, so the clamped layout is used.
         SetDisplayMode((LimeLight.GUI.__GenDispMode)(int)data[2]);
-        LayoutCells();
+        LayoutCellsClamped();
 
         UpdateDispModeCaption();
     }
@@ -634,7 +743,7 @@
         fixtureToggleBtn.AddClickHandler(new EventHandler((object b, EventArgs c) => {
             fixtureToggleBtn.SetActiveState(!fixtureToggleBtn.GetActiveState());
             RaiseValueChanged(1, fixtureToggleBtn.GetActiveState() ? 0 : 1);
-            LayoutCells();
+            LayoutCellsClamped();
         }));
         //
         //genericToggleBtn
